The picture viewer always fits its image with the Uniform stretch mode, and there is no way to change that from outside the control. It also never draws an image larger than its own pixels, so a small thumbnail sits as a tiny patch in the middle of a large viewer. Users of the control should be able to pick any of the existing stretch modes, be told when the mode changes, and opt in to letting small images grow to fill the control. The default look, shrink-only Uniform fitting, must stay as it is.

PictureViewer holds its fitting mode in a private field, `_stretchMode`, set to `PictureBoxStretchMode.Uniform`, and nothing ever assigns it again. The enum in the same file defines None, Uniform, UniformToFill and Fill, and `GetScaledSize` handles every one of them. Inside the viewer, though, only Uniform can ever be reached. That is a plain gap: the scaling code and its documentation exist, but the control offers no way to use them.

The second limit sits in `OnPaint`. Before calling `GetScaledSize`, it clamps both bounds with `Math.Min(originalSize.Width, clientSize.Width)` and the matching height expression, and a comment says scaling therefore only shrinks. That is a sensible default for pixel art and previews, where enlarging blurs the image. Still, it leaves callers no choice. For example, take a 50x40 image in a 200x200 viewer. The bounds become 50 and 40, which equal the original size, so `GetScaledSize` returns the image unchanged at its early check. The image is drawn at 50x40 with the offset ((200-50)>>1, (200-40)>>1) = (75, 80). Fill and UniformToFill behave the same way, because the clamped bounds match the image. With the clamp in place, Fill can never stretch anything past its own size.

I want two things. The first is a public `StretchMode` property backed by the existing field. The second is a boolean `AllowUpscaling` that drops the clamp when it is true. Both describe how the image is fitted into the client area, so they belong together as one feature. The defaults must reproduce today's painting exactly: Uniform, with no upscaling.

For `StretchMode` I follow the pattern that `BoardColor` and `CheckerColor` already use. The setter compares the old value with the new one, stores it, and invalidates. I also raise a `StretchModeChanged` event, shaped like the existing `ImageChanged`: a public `EventHandler` plus a private `OnStretchModeChanged` that checks for subscribers. I give the property `[DefaultValue(PictureBoxStretchMode.Uniform)]` and `[Category("Appearance")]` so designers and property grids treat it like the colour properties. I only invalidate when `_image` is non-null. With no image, `OnPaint` draws nothing that depends on the mode, so a repaint would be wasted.

`AllowUpscaling` gets the same treatment: a private `_allowUpscaling` field, false by default, `[DefaultValue(false)]`, the same category, and an invalidate on real changes when an image is present. I don't add a separate event for it. Nothing in the control reacts to it except painting, and the task only asks for notice of mode changes. A second event would be surface area with no consumer.

In `OnPaint`, I replace the inline `Math.Min` calls with two locals. Each local takes the client dimension when upscaling is allowed, and the clamped value otherwise. I also pass `originalSize` instead of reading `_image.Size` a second time. That is the same value, so it changes nothing. The call to `GetScaledSize` now uses `_stretchMode`, which the new property sets. I rewrite the comment above the clamp, because "the maximum size is capped" is only true when upscaling is off. The centering comment that follows still holds. It already describes negative offsets for UniformToFill, and those can now also happen when an enlarged image overflows the client.

I considered other designs. One was to add the upscaling choice as another `PictureBoxStretchMode` member. I rejected that because the enum is shared: the `PictureBox` class elsewhere in the program has its own `GetScaledSize` taking the same enum. A new member would mean nothing there, and any switch over the enum would have to learn about it. Upscaling is also orthogonal to the mode: it makes sense for Uniform, UniformToFill and Fill alike. Another option was to change `GetScaledSize` itself. But it is a public static method, and other code calls the `PictureBox` variant with `UniformToFill` in custom cell drawing. Its contract, where the caller supplies the bounds, is already right. The policy about bounds belongs in the caller, which is `OnPaint`, so `GetScaledSize` stays untouched.

Here is the example again with the new option. The image is 50x40, the viewer is 200x200, and `AllowUpscaling` is true. Under Uniform, the bounds are 200 and 200, and the ratios are 4 for width and 5 for height. Width has the smaller ratio, so the result is 200 by (int)(40*4) = 160, drawn at offset (0, 20). Under UniformToFill, the larger ratio 5 wins, giving (int)(50*5) = 250 by 200. The offset is ((200-250)>>1, 0) = (-25, 0), so 25 pixels are cropped from each side. Under Fill, the image becomes 200x200. Under None, `GetScaledSize` falls through the switch and returns the original 50x40, centred just as today. None deliberately ignores the upscaling flag. With the flag off, all four results match the current behaviour, because the bounds are computed exactly as before.

Now the edge cases. A zero-sized image still returns early inside `GetScaledSize`, and the zero client size guard in `OnPaint` is unchanged. If someone casts an undefined integer to the enum, no switch case matches and the original size comes back, which matches None. I don't add validation, because the colour properties don't validate either. The checkerboard brush depends only on the colours, not on the scaled size, so neither property needs to drop `_checkerBoardBrush`. The fill rectangle follows the scaled size automatically, because it already uses `offset` and `scaledSize`.

Setting `StretchMode` to its current value must stay silent: no event and no invalidate. That makes binding two-way safe. Calling `Invalidate` before the control is loaded is what `BoardColor` already does, so I follow it rather than copying the `Loaded` check from the `Image` setter. I also update the class summary, which currently says only "centered and scaled". It should now mention that scaling follows the stretch mode and that images shrink only, unless upscaling is allowed.

Tests should pin down several things: that the defaults are Uniform and false; that a 50x40 image in a 200x200 viewer is still painted at 50x40 by default; and that it is painted at 200x160 with upscaling and Uniform. `StretchModeChanged` should fire exactly once on a real change and not on a redundant assignment. Since painting is hard to inspect directly, the size logic could be checked by calling `GetScaledSize` with the same bounds that `OnPaint` now computes.

Callers of the `PictureBox` `GetScaledSize` see no difference, since nothing about that method or the enum changes. The only new public members are `StretchMode`, `AllowUpscaling` and `StretchModeChanged`. Existing users of `PictureViewer` that set none of them get exactly the painting they get now.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// A control that draws an image, centered and scaled, over a 20px checkerboard that shows
-    /// through transparent pixels.
+    /// A control that draws an image, centered and scaled according to <see cref="StretchMode"/>, over a
+    /// 20px checkerboard that shows through transparent pixels. By default the image is only ever shrunk;
+    /// set <see cref="AllowUpscaling"/> to let it grow beyond its own size to fill the control.
     /// </summary>
     public class PictureViewer : Drawable
     {
@@ -139,6 +140,47 @@
         Eto.Drawing.TextureBrush _checkerBoardBrush;
 
         PictureBoxStretchMode _stretchMode = PictureBoxStretchMode.Uniform;
+        /// <summary>
+        /// Gets or sets how the image is fitted into the control.
+        /// </summary>
+        [DefaultValue(PictureBoxStretchMode.Uniform)]
+        [Category("Appearance")]
+        public PictureBoxStretchMode StretchMode
+        {
+            get { return _stretchMode; }
+            set
+            {
+                if (_stretchMode != value)
+                {
+                    _stretchMode = value;
+                    OnStretchModeChanged(EventArgs.Empty);
+                    // Without an image nothing depends on the mode, so no repaint is needed.
+                    if (_image != null)
+                        Invalidate();
+                }
+            }
+        }
+
+        bool _allowUpscaling;
+        /// <summary>
+        /// Gets or sets whether the image may be drawn larger than its own size to fill the control.
+        /// When false, the area the image is fitted into is capped at the image's size.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool AllowUpscaling
+        {
+            get { return _allowUpscaling; }
+            set
+            {
+                if (_allowUpscaling != value)
+                {
+                    _allowUpscaling = value;
+                    if (_image != null)
+                        Invalidate();
+                }
+            }
+        }
 
         protected override void OnPaint(Eto.Forms.PaintEventArgs e)
         {
@@ -150,9 +192,12 @@
                 if (clientSize.Width > 0 && clientSize.Height > 0)
                 {
                     var originalSize = _image.Size;
-                    // The maximum size is capped at the image's own size, so Uniform scaling only
-                    // shrinks and never enlarges beyond the original pixels.
-                    var scaledSize = GetScaledSize(_image.Size, Math.Min(originalSize.Width, clientSize.Width), Math.Min(originalSize.Height, clientSize.Height), _stretchMode);
+                    // Unless upscaling is allowed, the maximum size is capped at the image's own
+                    // size, so scaling only shrinks and never enlarges beyond the original pixels.
+                    // With upscaling, the whole client area is the target.
+                    var maxWidth = _allowUpscaling ? clientSize.Width : Math.Min(originalSize.Width, clientSize.Width);
+                    var maxHeight = _allowUpscaling ? clientSize.Height : Math.Min(originalSize.Height, clientSize.Height);
+                    var scaledSize = GetScaledSize(originalSize, maxWidth, maxHeight, _stretchMode);
                     // Halving with a shift centers the image. When the scaled size exceeds the
                     // client area, for example with UniformToFill, the offset goes negative and
                     // the image is cropped equally on both sides.
@@ -171,6 +216,13 @@
         {
             if (ImageChanged != null)
                 ImageChanged(this, e);
+        }
+
+        public event EventHandler StretchModeChanged;
+        void OnStretchModeChanged(EventArgs e)
+        {
+            if (StretchModeChanged != null)
+                StretchModeChanged(this, e);
         }
 
         /// <summary>
